The shop's power-ups do not all behave alike: the air strike acts once when called, while the others work for the whole run. The consumables table does not record this, so a screen that wants to treat the two sorts differently has to hard-code its own list. Let code ask, by product index, whether a power-up lasts the whole run. The Double Damage description should also tell players that it lasts for a run. Prices, quantities and order stay the same.

The class summary describes how stock moves: a purchase adds pQuantity, and a run that uses a product spends one. It says nothing about how long the effect lasts once that unit is gone. The only hints are in the texts written for players. The air strike says "Clear the road\nwith one call", the ammo crate says "Every weapon is\nyours for a run", and Double Damage says "Every shot hits\ntwice as hard", which leaves the duration out altogether. A player paying 1500 coins for it cannot tell from that text whether it covers one shot, one run or every run after.

The difference is real in the program. The shop code assigns the result of mUseConsumable to engine flags for the magnet, coins x2, double damage and the ammo crate, and the air strike is not one of those four. It is probably spent where the player triggers it, though that still has to be checked. So the rule is already in use, but nothing in the table states it, and any screen wanting a badge for lasting effects and a button for the air strike would have to repeat the list of products.

I want the answer to live beside the definitions, as one static method that takes a product index and returns a bool. The obvious alternative is another field on stProduct, but that type belongs to clShopDefs and its constructor probably serves other categories too, so every entry there would have to carry a value that only means something for consumables. A parallel bool array is also possible, but it would be one more thing whose order must match the products array, and a wrong position would go unnoticed. A switch over the named constants does not depend on order at all. Parsing the description is out of the question, since it is display text.

For example, asking about cSHOP_PRODUCT_DOUBLE_DAMAGE has no answer in the class today; with mLastsWholeRun it gives true. Asking about cSHOP_PRODUCT_AIR_STRIKE gives false. The Double Damage text goes from "Every shot hits\ntwice as hard" to "Shots hit twice\nas hard for a run". That still takes two lines, and its longer line has 17 characters against 15 before, so it is worth a look on the shop screen. Its SKU, icon name, quantity of 1 and price of 1500 are untouched.

An index outside the table, such as -1, returns false instead of throwing. That suits a plain question, but it means false does not prove that a product is the air strike. It also means a future lasting product would read as false until it gets its own case, so the comment on the method has to say so. I list the air strike explicitly next to the default, so that its answer reads as a decision and not an oversight. The class summary should state the distinction as well, since that is where the spending rule is explained.

A test should pin true for the magnet, coins x2, double damage and the ammo crate, and false for the air strike, for -1 and for the length of the products array. Existing callers use the product constants, which keep their names and values, so buying and stock lookups are not affected. The one thing that could notice is code comparing the old Double Damage description literally, which I think unlikely but would search for.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Fixed table of the consumables in the shop's power-up category, all paid in coins; each
 /// product's index must equal its position in the products array. One purchase adds pQuantity to
-/// the stock, and a run that uses the product spends one.
+/// the stock, and a run that uses the product spends one. The air strike acts once, when the
+/// player calls it; every other product lasts the whole run (see mLastsWholeRun).
 /// </summary>
 public class clCategoryConsumablesDefs
 {
@@ -33,7 +34,7 @@
                                                                                                     "MM_SH_CoinsX2", 1, cSHOP_PRODUCT_MONETIZE_COINS, 1000);
     public static clShopDefs.stProduct cSHOP_PRODUCT_AIR_STRIKE_DEF = new clShopDefs.stProduct(cSHOP_CATEGORY_CONSUMABLES, cSHOP_PRODUCT_AIR_STRIKE, "", "Air Strike", "Clear the road\nwith one call", "",
                                                                                                     "MM_SH_AirStrike", 1, cSHOP_PRODUCT_MONETIZE_COINS, 500);
-    public static clShopDefs.stProduct cSHOP_PRODUCT_DOUBLE_DAMAGE_DEF = new clShopDefs.stProduct(cSHOP_CATEGORY_CONSUMABLES, cSHOP_PRODUCT_DOUBLE_DAMAGE, "", "Double Damage", "Every shot hits\ntwice as hard", "",
+    public static clShopDefs.stProduct cSHOP_PRODUCT_DOUBLE_DAMAGE_DEF = new clShopDefs.stProduct(cSHOP_CATEGORY_CONSUMABLES, cSHOP_PRODUCT_DOUBLE_DAMAGE, "", "Double Damage", "Shots hit twice\nas hard for a run", "",
                                                                                                     "MM_SH_DoubleDamage", 1, cSHOP_PRODUCT_MONETIZE_COINS, 1500);
     public static clShopDefs.stProduct cSHOP_PRODUCT_AMMO_CRATE_DEF = new clShopDefs.stProduct(cSHOP_CATEGORY_CONSUMABLES, cSHOP_PRODUCT_AMMO_CRATE, "", "Ammo Crate", "Every weapon is\nyours for a run", "",
                                                                                                     "MM_SH_AmmoCrate", 1, cSHOP_PRODUCT_MONETIZE_COINS, 2000);
@@ -52,4 +53,25 @@
 
     public static clShopDefs.stCategory cSHOP_CATEGORY_CONSUMABLES_DEF = new clShopDefs.stCategory(cSHOP_CATEGORY_CONSUMABLES, "Power ups", "", "", ref cSHOP_CATEGORY_CONSUMABLES_PRODUCTS_DEF);
 
+    /// <summary>
+    /// True when the product, once spent, works for the whole run. False for the air strike, which
+    /// acts only when the player calls it, and for any index that is not in the table.
+    /// A lasting product added to the table needs its own case here, or it reads as false.
+    /// </summary>
+    public static bool mLastsWholeRun(int product)
+    {
+        switch (product)
+        {
+            case cSHOP_PRODUCT_COIN_MAGNET:
+            case cSHOP_PRODUCT_COINS_X2:
+            case cSHOP_PRODUCT_DOUBLE_DAMAGE:
+            case cSHOP_PRODUCT_AMMO_CRATE:
+                return true;
+
+            case cSHOP_PRODUCT_AIR_STRIKE:
+            default:
+                return false;
+        }
+    }
+
 }
